Repair and rebuild copy the whole game dump without checking that the target drive can hold it. When the drive fills, the copy fails partway and leaves a broken installation. Before any copying starts, the build should stop with a clear status message saying how much space is needed and how much is free.

Today BuildAsync validates the dump, reads the state and works out installPath. On a rebuild it then deletes the old folder, and in every case it hands over to CopyTreeAsync. Nothing compares the dump's size with the space on the target drive. A full disk only shows up as an IOException from CopyTo in the middle of the copy. On a rebuild the previous installation is already gone by then, and the player is left with neither the old nor the new one. The view model only looks at the bool from RepairAsync or RebuildAsync and at StatusChanged. So the natural way to refuse is the pattern BuildAsync already uses for an invalid dump: raise a status message and return false.

The check has to run before the rebuild deletes anything. A rebuild frees the installation's space before it copies, and a repair mostly overwrites files of the same size. So the extra room both cases need is roughly the dump's total size minus what the installation folder already holds. That gives one formula for both cases, and I don't need to duplicate the per-file comparison from CopyTreeAsync. The estimate can run low when the installation holds files that are not in the dump, which is acceptable for a pre-flight check. I add a small folder-size helper that returns 0 for a missing folder, because on a first build the install path does not exist yet. Free space comes from DriveInfo on the root of the full path. DriveInfo rejects network share roots, so that case is treated as unlimited and the copy goes ahead as before.

The move across drives in ChangeInstallLocationAsync also copies, but it is not a build, so I leave it alone. InstallSizeBytes keeps its own computation.

Take a 40 GB dump, no installation and 10 GB free. Today the copy starts and fails with an exception somewhere along the way. With the check, BuildAsync reports "Not enough free space for the installation: 40960 MB more needed, 10240 MB free." and returns false without creating anything. For a rebuild over an existing 38 GB installation with 3 GB free, the need is 2 GB, so the rebuild proceeds as today. A test should pin down that a refused build returns false and leaves an existing installation folder untouched.

@@ -114,6 +114,14 @@
 
         var state = ReadState();
         string installPath = InstallPath(state);
+        // The dump's size less what the installation already holds: a rebuild frees that space first,
+        // and a repair mostly overwrites files of the same size.
+        long needed = TreeSize(dumpPath) - TreeSize(installPath), free = FreeSpace(installPath);
+        if (needed > free)
+        {
+            StatusChanged?.Invoke($"Not enough free space for the installation: {needed / (1024 * 1024)} MB more needed, {free / (1024 * 1024)} MB free.");
+            return false;
+        }
         if (rebuild && Directory.Exists(installPath))
         {
             StatusChanged?.Invoke("Removing the old installation...");
@@ -162,6 +170,24 @@
         }
     }
 
+    private static long TreeSize(string folder) => Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Sum(file => new FileInfo(file).Length) : 0;
+
+    /// <summary>
+    /// Free bytes on the drive of path; a path whose drive cannot be read, like a network share,
+    /// counts as unlimited.
+    /// </summary>
+    private static long FreeSpace(string path)
+    {
+        try
+        {
+            return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))!).AvailableFreeSpace;
+        }
+        catch
+        {
+            return long.MaxValue;
+        }
+    }
+
     private string InstallPath(InstallationState state) => state.InstallPath ?? Path.Combine(_rootDirectory, "Build", "Game");
 
     private InstallationState ReadState()
